The goods screen lets stock go negative or change by nothing. Creating an item accepts a negative Antal, and buying or selling accepts 0 or a negative amount, which is still applied and saved. Amounts that cannot be meant should be refused with a message before anything changes.

Today btnOpret checks only that txtAntal parses with int.TryParse. Anything that parses, including "-2", is passed to Hotel.Varer.OpretVare, and Gem saves it. Mængde, used by both btnKøbt and btnSolgt, has the same gap: it returns true for any integer once a vare is selected. A purchase of "-5" calls VareKøbt(-5), which probably lowers stock without any sale behind it. A sale of "-5" goes to VareSolgt with a negative amount, and it is unclear what that records in the sales list. An amount of 0 runs a save that changes nothing, and for a sale it may add an empty sales line.

The fix belongs where the text is read, next to the existing parse checks. These are the places that already refuse bad input with a MessageBox and return before anything is touched. Guarding inside Vare would mean changing what VareKøbt and VareSolgt return, and other code probably relies on that. For buying and selling the amount must be strictly positive. A new item may start with 0 in stock, so there I only refuse values below 0. Pris stays as it is; this change is about stock amounts only.

In Mængde the new check runs after the parse and before VareValgt. That keeps the existing comment true: a bad number is still reported before a missing selection. The summary of Mængde changes to say it also returns false for a number that is not positive. The btnSolgt comment about partial sales stays correct, because mængde is now always at least 1 when VareSolgt is called.

Here are two examples. With a vare selected and txtMængde "-5", Køb today calls VareKøbt(-5) and saves. After the fix it shows "Antal skal være større end 0" and nothing is saved. Opret with Antal "-2" today creates an item numbered MaxNr() + 1 with Antal -2. After the fix it shows "Antal må ikke være negativt" and creates nothing, so the next number is not used up. A test should pin down that Opret with "0" still creates the item, and that Køb and Salg with "0" leave Antal and the sales list unchanged.

@@ -127,6 +127,13 @@
                 return;
             }
 
+            // A new item may start with nothing in stock, but never below zero.
+            if (antal < 0)
+            {
+                MessageBox.Show("Antal må ikke være negativt");
+                return;
+            }
+
             // New numbers continue after the highest in use: on an empty register MaxNr gives 0,
             // so the first item gets 1.
             int varenr = Hotel.Varer.MaxNr() + 1;
@@ -210,7 +217,7 @@
         }
 
         /// <summary>
-        /// Læser mængden til køb og salg; false når den ikke er et tal eller ingen vare er valgt
+        /// Læser mængden til køb og salg; false når den ikke er et positivt tal eller ingen vare er valgt
         /// </summary>
         private bool Mængde(out int mængde)
         {
@@ -222,6 +229,14 @@
                 return false;
             }
 
+            // Buying or selling zero or a negative amount would change stock the wrong way or
+            // record an empty sale.
+            if (mængde <= 0)
+            {
+                MessageBox.Show("Antal skal være større end 0");
+                return false;
+            }
+
             return this.VareValgt();
         }
     }
